An outside caller can send the equip strengthen panel to a tab by passing the tab index as text to OperateCall, but nothing more. There is no way to tell the child dialog on that tab what to do once it is up, so a shortcut can only land on the bare tab. Let the text carry an optional argument after a colon, as in "2:17", which selects tab 2 and passes "17" to that tab's child through its own OperateCall. A plain index, an index with nothing after the colon, and non-numeric text should behave as a plain index or non-numeric text does today.

OperateCall in this panel passes its text to the base class, tries to read the whole of it as an integer, and on success asks TabView to select that cell. That is all an outside caller can say. The real work of the panel happens in the children held in mChildDlgs, and those are DlgPanel objects, so they have an OperateCall of their own. The panel never uses it, which means a caller that wants the recast tab with something particular in it has to stop at the tab.

The children live in a private array, so a caller cannot reach past the panel to talk to one directly. Exposing the array or a getter would let callers hold on to children that the panel closes when the tab changes, and they would also have to learn the slot order. Carrying the argument in the same text keeps the one entry point they already have. A colon is safe as the mark, because Int32.TryParse rejects any text containing one, so no text that selects a tab today can change its meaning.

Take "2" first. At present it parses to 2 and SelectCell(2, true) runs; with the new code there is no colon, the argument stays null, and exactly the same call is made with nothing after it. Now take "2:17". At present TryParse fails on the whole string, so the tab does not move. With the new code the part before the colon parses to 2, the same SelectCell call runs, and then the child in slot 2 receives "17".

I split at the first colon only. With "2:5:1" the tab is 2 and the child gets "5:1", so a child is free to use colons in its own arguments, and a child that is itself a container could apply the same convention again. "2:" leaves an empty argument, and I treat that as a plain index rather than sending the child an empty string it has no reason to expect. "abc" and "abc:17" both fail to parse and select nothing. A null string also has to keep failing quietly in this method's own parsing, so the search for the colon is guarded and TryParse still sees null.

The delicate point is when the child exists. SelectCell with true probably raises the select callback, which opens the child, but I would rather not depend on that, least of all when the requested tab is already the current one. So the new SendToChild calls ShowChild itself before it looks at the slot. The panel only opens a child when the chosen slot is empty, so in the usual case this second call opens nothing, and if the callback did not fire it makes sure the child is there. Keeping the argument in a field until the callback arrives would be the alternative, but a callback that never came would leave it behind to reach a later, unrelated selection.

An index outside the enum needs care too. "9" goes to SelectCell(9, true) today and still does, and "9:17" now does the same. SendToChild checks the index against the length of mChildDlgs before touching anything, so the argument is dropped without an out-of-range access and without ShowChild being asked for a tab that does not exist. The same check covers an array that has not been allocated yet, and a slot still empty after ShowChild is skipped.

Existing callers keep what they have. DlgEquipMain opens this panel with OpenDialog and stores the result, which does not involve OperateCall at all. The base class still receives the full original text, colon included; that is probably harmless, but its handling of such text has to be checked. What a child does with its argument is up to its own OperateCall, and any child without special handling will probably just fall back to the base behaviour.

A test should pin down that "2" makes one selection and sends the child nothing, that "2:17" delivers "17" exactly once both when tab 2 is newly chosen and when it is already current, and that "2:5:1" delivers "5:1". It should also cover "2:", "abc:17", "9:17" and null, checking that none of them sends anything to a child. The header comment and the summary on OperateCall describe the accepted text, so both have to mention the optional argument.

@@ -2,7 +2,8 @@
  * Container panel with a tab bar that keeps at most one child dialog open, one per ChildPanelEnum
  * value. Selecting a tab closes any other open child and, if the chosen slot is empty, opens that
  * child through the UI manager. Closing this panel closes every open child first. OperateCall lets
- * an outside caller pick a tab by passing its index as text.
+ * an outside caller pick a tab by passing its index as text, optionally followed by a colon and an
+ * argument that is handed on to that tab's child.
  */
 using System;
 
@@ -15,6 +16,11 @@
     /// Indexed by ChildPanelEnum; a null slot means that child is not open.
     /// </summary>
     private DlgPanel[] mChildDlgs;
+
+    /// <summary>
+    /// Separates the tab index from the child's argument in the text given to OperateCall.
+    /// </summary>
+    private const char ArgumentSeparator = ':';
 
     /// <summary>
     /// The values serve as both tab indexes and array slots, and count sizes mChildDlgs, so a new
@@ -119,6 +125,23 @@
     }
 
     /// <summary>
+    /// Hands an argument to the child of the given tab; an index outside the enum is ignored.
+    /// ShowChild makes sure the child is open, and opens nothing if its slot is already filled.
+    /// </summary>
+    private void SendToChild(int index, string argument)
+    {
+        if (mChildDlgs == null || index < 0 || index >= mChildDlgs.Length)
+        {
+            return;
+        }
+        ShowChild((ChildPanelEnum)index);
+        if (mChildDlgs[index] != null)
+        {
+            mChildDlgs[index].OperateCall(argument);
+        }
+    }
+
+    /// <summary>
     /// Children are closed before the base close, but their slots are not cleared.
     /// </summary>
     public override void Close()
@@ -137,15 +160,28 @@
     }
 
     /// <summary>
-    /// Non-numeric text is ignored; for example, "2" selects the recast tab through the tab view.
+    /// A non-numeric tab index is ignored; for example, "2" selects the recast tab through the tab
+    /// view, and "2:17" also passes "17" to the recast child. Only the first colon separates.
     /// </summary>
     public override void OperateCall(string str)
     {
         base.OperateCall(str);
+        string tabIndex = str;
+        string argument = null;
+        int split = str != null ? str.IndexOf(ArgumentSeparator) : -1;
+        if (split >= 0)
+        {
+            tabIndex = str.Substring(0, split);
+            argument = str.Substring(split + 1);
+        }
         int selectTab = 0;
-        if (Int32.TryParse(str, out selectTab) && TabView != null)
+        if (Int32.TryParse(tabIndex, out selectTab) && TabView != null)
         {
             TabView.SelectCell(selectTab, true);
+            if (!string.IsNullOrEmpty(argument))
+            {
+                SendToChild(selectTab, argument);
+            }
         }
     }
 }
